In MSDKManager, every request that reports back to a caller repeats the same two steps by hand: store the caller's receiver in the relay, then pass the relay to the account SDK as the listener. Seven methods each spell this out, and only convention keeps the steps in order. A new request that skips the first step would compile and then report to an old receiver or to none. Please express that pairing in one place, so that a listener cannot easily be obtained without its receiver. Public methods, receiver slots and the requests sent must stay as they are.

Each method in this class that takes a receiver does the same thing in two statements. It calls one of the relay's setters with the receiver, then calls _account with _relay as the last argument. EnterToy, Logout, GetUserInfo, PushSetting, LoginCyletixInternal and RequestPermissions all have this shape, and Login has it with a switch in the second half. The two statements are really one idea, which is to give the SDK a listener that answers this caller, but nothing in the code ties them together.

The weakness is that _relay is usable as a listener at any moment, whether or not a receiver has just been stored. If someone adds an eighth request and forgets the setter, the compiler accepts it. The answer then probably goes to whatever receiver an earlier request left in that slot. Swapping the two statements is just as quiet, and would matter if the SDK ever answers before its method returns. The present methods all get this right, so I am removing a repeated obligation here, not repairing a wrong result.

I want the listener to come out of a small private method, RelayFor, that stores the receiver first and then returns the relay. A request becomes a single expression: the argument to the _account call is RelayFor with a lambda naming the setter. C# evaluates arguments before it makes the call, so the receiver is in place by the time the SDK method runs, and the order no longer depends on how someone lays out two statements.

The obvious alternative is a helper that takes the setter as a method group and the receiver as a second parameter. I decide against it for two reasons. RequestPermissions takes a plain EventHandler while the others take EventHandler<MSDKResult>, so that helper would need an overload or a type parameter. Also, binding a method group to a null _relay can fail while the delegate is being created, with a different exception from the one a direct call gives. With a lambda that receives the relay, the setter call is still an ordinary member call, so calling too early still ends in a NullReferenceException.

Another option is to wrap the whole request, with one delegate for storing and another for sending. That hides the SDK call inside a second lambda and makes each method harder to read. Returning the relay keeps _account.EnterToy, _account.Logout and the rest in plain sight, with their arguments in the same order.

Login needs more care than the others. Today it stores the receiver before the switch, so an AccountType outside the three cases still replaces the stored login receiver even though no login starts. If I called RelayFor inside each case, that replacement would stop happening for other types. I therefore call it once ahead of the switch, keep the result in a local named listener, and pass that local in all three cases. The existing comment about other account types stays true.

Take Login with AccountType.Cyletix and a receiver r. At present SetLoginCallback(r) runs and then _account.Login(NPLoginType.NPLoginTypeNXCom, _relay). Afterwards RelayFor runs SetLoginCallback(r) and returns _relay, and _account.Login gets the same login type and the same relay object. For a value outside the three cases, both forms store r and call nothing on _account. For RequestPermissions with request code 12 and a listener h, both forms run SetOnRuntimePermission(h) and then pass the permissions, 12, the message and the relay.

The slots themselves do not change. LoginCyletixInternal goes on using the login slot that Login uses, PushSetting keeps its single slot for push-on and push-off, and a null receiver is handed to the setter just as it is now. The misspelled parameter recevier in PushSetting also stays, because a caller could be passing it by name. The cost is one short-lived delegate and its captured receiver per request, which is negligible for actions such as logging in or opening a settings screen.

Nothing outside the class has to move. The gateway finds or adds MSDKManager as a component by its type, and the new method is private, so neither that lookup nor any override signature is affected. The header comment does describe the store-then-pass sequence as something each call does for itself, so I reword it to say where the listener now comes from, which also tells the next author what to use.

A test, if the SDK can be replaced by a fake, should pin the order: when the fake receives each request, the relay it is given already leads to the receiver just passed in. It should cover all seven methods, and one case should pass Login an account type outside the three and check that the receiver is stored while no login starts. Whether NPAccount can be faked that way still has to be checked. Failing that, stepping through each request once in a build covers the same ground.

@@ -1,11 +1,11 @@
 /*
  * Implements the gateway on top of the NPAccount SDK singleton. initialize attaches an
  * MSDKRelayCaster to the shared gateway's GameObject and caches NPAccount.Instance, and it must
- * run first, since every other method uses _account. Each asynchronous call stores the caller's
- * receiver in the relay, then passes the relay to NPAccount as the listener. The SDK's answer
- * therefore comes back through the relay's OnResult and reaches that receiver. Setting a receiver
- * replaces the earlier one of its kind, so overlapping requests of one kind report only to the
- * last receiver set.
+ * run first, since every other method uses _account. Each call that takes a receiver gets its
+ * listener from RelayFor, which stores the receiver in the relay and returns the relay, so the
+ * receiver is in place before NPAccount is called. The SDK's answer therefore comes back through
+ * the relay's OnResult and reaches that receiver. Setting a receiver replaces the earlier one of
+ * its kind, so overlapping requests of one kind report only to the last receiver set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,20 @@
             _account = NPAccount.Instance;
         }
 
+        // Gives the listener for one request: the relay, with the caller's receiver already stored
+        // in it by setReceiver. Every request that reports to a receiver takes its listener from
+        // here instead of using _relay directly, so the receiver is always set before the SDK is
+        // called. setReceiver picks the relay's setter, since the receivers differ in kind and in
+        // delegate type.
+        private MSDKRelayCaster RelayFor(System.Action<MSDKRelayCaster> setReceiver)
+        {
+            setReceiver(_relay);
+            return _relay;
+        }
+
         public override void Login(AccountType type, EventHandler<MSDKResult> receiver)
         {
-            _relay.SetLoginCallback(receiver);
+            MSDKRelayCaster listener = RelayFor(relay => relay.SetLoginCallback(receiver));
 
             // Any AccountType other than these three leaves the receiver stored but starts no
             // login, so that receiver is not called.
@@ -36,13 +47,13 @@
             {
                 // None starts the SDK login without naming a login type.
                 case AccountType.None:
-                    _account.Login(_relay);
+                    _account.Login(listener);
                     break;
                 case AccountType.Cyletix:
-                    _account.Login(NPLoginType.NPLoginTypeNXCom, _relay);
+                    _account.Login(NPLoginType.NPLoginTypeNXCom, listener);
                     break;
                 case AccountType.NaverChanneling:
-                    _account.Login(NPLoginType.NPLoginTypeNaverChannel, _relay);
+                    _account.Login(NPLoginType.NPLoginTypeNaverChannel, listener);
                     break;
             }
         }
@@ -60,31 +71,27 @@
         //토이 진입
         public override void EnterToy(EventHandler<MSDKResult> receiver)
         {
-            _relay.SetEnterToyCallback(receiver);
-            _account.EnterToy(_relay);
+            _account.EnterToy(RelayFor(relay => relay.SetEnterToyCallback(receiver)));
         }
         //넥슨 직접 로그인
         public override void LoginCyletixInternal(string id, string password, EventHandler<MSDKResult> receiver)
         {
             // Shares the login receiver slot with Login, so whichever of the two was called last
             // receives the login result.
-            _relay.SetLoginCallback(receiver);
-            _account.NXLogin(id, password, _relay);
+            _account.NXLogin(id, password, RelayFor(relay => relay.SetLoginCallback(receiver)));
         }
 
         //로그 아웃
         public override void Logout(EventHandler<MSDKResult> receiver)
         {
             // The relay sends both logout and unregister-service results to this receiver.
-            _relay.SetLogoutCallback(receiver);
-            _account.Logout(_relay);
+            _account.Logout(RelayFor(relay => relay.SetLogoutCallback(receiver)));
         }
 
         //유저 정보 조회
         public override void GetUserInfo(EventHandler<MSDKResult> receiver)
         {
-            _relay.SetUserInfoCallback(receiver);
-            _account.GetUserInfo(_relay);
+            _account.GetUserInfo(RelayFor(relay => relay.SetUserInfoCallback(receiver)));
         }
 
         //넥슨 계정 체크 관련 메소드 
@@ -118,8 +125,7 @@
         public override void PushSetting(EventHandler<MSDKResult> recevier)
         {
             // The relay sends both push-on and push-off results to this receiver.
-            _relay.SetPushSetting(recevier);
-            _account.ShowPushNSms(_relay);
+            _account.ShowPushNSms(RelayFor(relay => relay.SetPushSetting(recevier)));
         }
 
         //로캘 세팅
@@ -139,8 +145,7 @@
         {
             // The relay reacts only to request code 12, so any other request code never reaches the
             // listener.
-            _relay.SetOnRuntimePermission(listener);
-            _account.RequestPermissions(permissions, requestCode, message, _relay);
+            _account.RequestPermissions(permissions, requestCode, message, RelayFor(relay => relay.SetOnRuntimePermission(listener)));
         }
     }
 }
